ShowLeftMentor and ShowRightMentor spell out the same switching steps twice, with only left and right swapped, so a fix to one can easily miss the other. The rule for switching sides should be stated once, with each public method saying only which side it wants. Callers must notice no difference: same method names, same activation order, same tolerance of an unassigned view, same resync afterwards.

ShowLeftMentor and ShowRightMentor are mirror images. Each activates its own view if that view is assigned, then deactivates the opposite view if that one is assigned, then records the chosen side in isRightMentorActive and calls SetActualInformation. The only real difference is which side is meant, yet a reader has to compare two bodies statement by statement to be sure of that. The duplication is also fragile: a swapped field or a wrong flag value in one copy would compile and look ordinary, and the panel would then remember a side it is not showing.

I want one private method, ShowSide, that takes isRight and works out both views from it. Another shape would be a helper that receives the view to show, the view to hide and the flag as three arguments. That removes the repetition too, but it still lets a caller pass a combination that disagrees with itself. With a single boolean, the shown view, the hidden view and the remembered side cannot drift apart. A bare true or false at the call would be hard to read, so the two public methods pass it as a named argument.

The null checks need some care. It is tempting to shorten them to the null-conditional operator, but Unity overloads comparison with null for its objects so that destroyed ones compare equal to null, and the conditional operator bypasses that. I keep explicit comparisons, and the locals are typed as GameObject so the same overload applies. The order also stays: the chosen view is switched on before the other is switched off, the flag is set next, and the resync comes last. That matters if anything on those views reacts to being enabled or disabled.

Take ShowLeftMentor with both views assigned. Today leftMentor becomes active, rightMentor inactive, and isRightMentorActive false. With ShowSide and isRight false, shownMentor is leftMentor and hiddenMentor is rightMentor, so the same calls happen in the same order and the flag again ends up false. Now take ShowRightMentor with leftMentor unassigned. Today rightMentor is activated, the second block is skipped, and the flag becomes true. In the shared method hiddenMentor is null, its block is skipped likewise, and the flag takes the value of isRight, which is true.

MentorController calls both public methods, so their names and signatures remain as they are and nothing there has to follow. A test should pin each direction separately: after showing left, only the left view is active, and after showing right, only the right one is. Switching back and forth is worth covering as well, since a reversed choice of views would show up at once. Such a test probably needs the labels and continue buttons wired up too, because both paths end in SetActualInformation; that still has to be checked against the existing test setup.

@@ -30,33 +30,34 @@
 
         public void ShowLeftMentor()
         {
-            if(leftMentor != null)
-            {
-                leftMentor.SetActive(true);
-            }
-
-            if(rightMentor != null)
-            {
-                rightMentor.SetActive(false);
-            }
-
-            isRightMentorActive = false;
-            SetActualInformation();
+            ShowSide(isRight: false);
         }
         
         public void ShowRightMentor()
         {
-            if(rightMentor != null)
+            ShowSide(isRight: true);
+        }
+
+        /// <summary>
+        /// Activates the chosen view, then hides the other one, remembers the side and resyncs.
+        /// A view that is not assigned is skipped.
+        /// </summary>
+        private void ShowSide(bool isRight)
+        {
+            GameObject shownMentor = isRight ? rightMentor : leftMentor;
+            GameObject hiddenMentor = isRight ? leftMentor : rightMentor;
+
+            if(shownMentor != null)
             {
-                rightMentor.SetActive(true);
+                shownMentor.SetActive(true);
             }
 
-            if(leftMentor != null)
+            if(hiddenMentor != null)
             {
-                leftMentor.SetActive(false);
+                hiddenMentor.SetActive(false);
             }
 
-            isRightMentorActive = true;
+            isRightMentorActive = isRight;
             SetActualInformation();
         }
 
